When an expense or item line is marked as not billable, the request we build says nothing about it, so a line charged to a customer leaves its billable status for QuickBooks to decide. A transaction provider should be able to choose to have such customer lines sent explicitly as not billable. Providers that do not choose this, and lines without a customer, must send what they send today.

Both line builders treat the billable flag as one-sided. If IsBillable is true, they set BillableStatus to bsBillable; if it is false, they do nothing, and the comment on the expense side says so outright. The false value is therefore lost on the way out: a line somebody deliberately marked as not billable produces the same request as one where nobody considered the question. For a line that carries a customer, QuickBooks then applies its own default, which is probably billable, though that still has to be checked against the SDK version in use.

I want this to be a choice made by each provider, not a new rule for all of them. The check, credit card, expense and vendor credit providers all derive from this base, and the check and expense ones call both builders today. Writing bsNotBillable unconditionally would change their requests at once, including for callers that never set IsBillable and simply carry its default. A protected virtual property that returns false fits better: a subclass overrides it, and both builders follow the same answer. An extra argument on each builder would also work, but a provider could then pass it for expense lines and forget it for item lines.

The customer condition matters as much as the switch. Billable status only means something when there is a customer to bill, and QuickBooks may well reject a status on a line without one. So the explicit value goes out only when the customer's ID or FullName is non-empty. I put that test in one small private helper taking the two strings, so the expense and item sides cannot drift apart. The true case stays as it is: bsBillable is written first, whether or not a customer is present, and the new branch is only its else.

Take an expense line with IsBillable false and a customer FullName of "Smith Job" with an empty ID. Under the present lines BillableStatus stays unset. With the new ones it is still unset for a provider that keeps the default, and becomes bsNotBillable for one that overrides the property to return true. An item line with IsBillable false and both customer strings empty leaves the status unset in either kind of provider, and a line with IsBillable true gets bsBillable in both.

A test needs a small subclass that overrides the property and exposes the two builders. It should pin down, for expense and item lines alike, the customer known only by ID, the customer known only by FullName, no customer at all, and a billable line. The same cases through a subclass that leaves the property alone should show no status for any false flag. The comment claiming that only true is ever written stops being accurate, so it has to be reworded along with the behaviour.

@@ -25,6 +25,28 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a customer line with a false IsBillable is sent as bsNotBillable. The
+        /// default is false, which leaves BillableStatus unset for such a line. A provider
+        /// overrides this to return true when the status must not be left to QuickBooks.
+        /// </summary>
+        protected virtual bool SendNotBillable
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether a line that is not billable gets an explicit bsNotBillable. A line
+        /// without a customer never does, since there is nobody it could be billed to.
+        /// </summary>
+        private bool NeedsNotBillable(string sCustomerID, string sCustomerName)
+        {
+            if (!this.SendNotBillable)
+                return false;
+
+            return (string.Empty != sCustomerID || string.Empty != sCustomerName);
+        }
+
         #region utility methods
 		
         //This function selects all transactions
@@ -154,9 +176,12 @@
             else if (string.Empty != li.ClassRef.FullName)
                 itemAdd.ClassRef.FullName.SetValue(li.ClassRef.FullName);
 
-            // Only true is written; a false IsBillable leaves BillableStatus unset in the request.
+            // True is always written. A false IsBillable leaves BillableStatus unset in the
+            // request, unless the provider turns on SendNotBillable and the line has a customer.
             if (li.IsBillable)
                 itemAdd.BillableStatus.SetValue(ENBillableStatus.bsBillable);
+            else if (NeedsNotBillable(li.CustomerRef.ID, li.CustomerRef.FullName))
+                itemAdd.BillableStatus.SetValue(ENBillableStatus.bsNotBillable);
         }
 
         /// <summary>
@@ -168,6 +193,9 @@
 
             if (li.IsBillable)
                 itemAdd.BillableStatus.SetValue(ENBillableStatus.bsBillable);
+            else if (NeedsNotBillable(li.CustomerRef.ID, li.CustomerRef.FullName))
+                itemAdd.BillableStatus.SetValue(ENBillableStatus.bsNotBillable);
+
              // A quantity of 0 cannot be told apart from unset. For example, Quantity = 0 with
              // Cost = 12.5 sends only the cost.
              if (0d != li.Quantity)
